Pressing delete in the place search grid asks only a general "are you sure" question, so the user cannot tell which place is about to go. The question should show the number of the selected place, in the user's language. A yes must apply only to the place that was named. If the selection has moved on by then, nothing should be deleted.

The delete handler opens a yes/no box with HITMessages.DeleteSure as its whole text. That text is the same for every row, so a user who has the wrong row selected gets no hint of it. The handler also looks at the grid selection only inside the Closed callback, once DialogResult is true. The question is therefore not tied to any row at the moment it is asked. A delete probably cannot be undone from this screen, so the confirmation is the last chance to notice a mistake.

I want the question to carry the place number, which means reading dg1.SelectedItem before the box opens. Once the text names a row, the answer has to belong to that row. I considered taking both row and index up front and using them after the answer, but an index remembered across an open box can go stale if the list changes meanwhile. Reading the index after the confirmation, as now, is safer. I only add a comparison first: if the selected item is no longer the object the question was about, the callback returns quietly, as it already does when nothing is selected. The comparison sits ahead of the assignment to _RowIndex, so a refused answer leaves that field alone.

Take a selected row whose PLACE_NUM is 12. Today the box shows just the DeleteSure text. With the new lines it shows that text, a line break and "Number: 12", or the Arabic word for number when _Lng is Arabic. Any other language gets the English caption. Now suppose the selection moves to place 15 while the box is open and the user says yes. Today the index of 15 is picked up and the delete goes on with that row. With the new lines, the item differs from the one asked about and nothing happens.

Two cases have no number to show. With nothing selected, the row is null and the plain question appears; a yes then reaches the existing check for -1 and stops. A row whose number is empty, probably because it is still loading, also gets the plain question. If the virtual collection swaps in a new object when such a row finishes loading, a yes is refused and the user has to press delete again. I accept that, since the question could not name the place anyway. I show only the number and not the name, because the name lives in a different column per language and I would have to check which of them each row really carries.

A test should pin down the text for a row with a number in Arabic and in English, the plain text for a null row and for an empty number, and that a changed selection leads to no delete call. The page is still created without arguments by the main menu, and nothing in the change touches that. It remains to be checked that the message box has room for a second line.

@@ -107,12 +107,19 @@
         #region DataGrid Buttons
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The question names the row selected now, and a yes applies to that row only.
+            RowDic askedRow = dg1.SelectedItem as RowDic;
             var msgbox = new MessageBoxPopUp();
             msgbox.Closed += (sender1, e1) =>
             {
                 if (msgbox.DialogResult == true)
                 {
-                    // The selection is read only after the user confirms. For example, selecting
+                    // The selection moved while the question was open, so the answer no longer fits.
+                    if (!object.ReferenceEquals(dg1.SelectedItem, askedRow))
+                    {
+                        return;
+                    }
+                    // The index is read only after the user confirms. For example, selecting
                     // the third row gives index 2, which is kept for the removal. An index of -1
                     // means nothing is selected, so nothing happens.
                     _RowIndex = ToolsShare.Nvl((dg1.SelectedIndex).ToString(), 0);
@@ -145,7 +152,30 @@
                     DeleteSvc.DeletePlaceAsync(_obsDeletedEntitiesInfo);
                 };
             };
-            msgbox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
+            msgbox.Show(HITMessages.Alert, BuildDeleteQuestion(askedRow), Buttons.YesNo);
+        }
+        /// <summary>
+        /// Returns the delete question followed by the number of the given place, or the plain
+        /// question when there is no row or the row has no number.
+        /// </summary>
+        private string BuildDeleteQuestion(RowDic row)
+        {
+            if (row == null)
+            {
+                return HITMessages.DeleteSure;
+            }
+            string placeNum = ToolsShare.Nvl(row["PLACE_NUM"], "");
+            if (placeNum == "")
+            {
+                return HITMessages.DeleteSure;
+            }
+            // Same captions as the number column of the grid.
+            string caption = "Number";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                caption = "الرقم";
+            }
+            return HITMessages.DeleteSure + Environment.NewLine + caption + ": " + placeNum;
         }
         private void DeletePlace_Completed(object sender, DeletePlaceCompletedEventArgs e)
         {
